A reward pack can roll a rarity it has nothing left to give. GetRandomRarityType and CheckRarityTypeAvilablity look only at whether a reward is unlocked, while ContainRewardRarity also requires that it can be selected, so the pack contradicts itself once some unlocked rewards are no longer selectable. Rolls should favour rarities with a reward that is both unlocked and selectable, and a requested rarity without one should drop to a lower rarity that has one. Where no such choice exists, both methods should answer as they do today. The existing yes/no availability answers must not change.

The pack holds two views of what it can give, and they disagree. GetRandomRarityType and CheckRarityTypeAvilablity both build their rarity list from packRewardsList with the flag that restricts it to unlocked rewards. ContainRewardRarity applies a stricter rule: the reward must pass CanSelectReward as well as IsRewardUnlocked. A rarity whose only unlocked reward is no longer selectable can therefore be rolled, or confirmed on request, and then be denied by the same pack when asked whether it contains that rarity.

This matters because the rarity is settled on the pack before anyone chooses a reward. RewardSystemManager takes packRarity from GetRandomRarityType or passes it through CheckRarityTypeAvilablity. What happens later with a rarity that has no selectable reward lies outside the pack and still has to be checked, but at best some other code has to compensate. The pack already has the information to avoid most of these cases.

Take a pack with two unlocked rewards, a Common one that is selectable and an Epic one that is not. Today the list for GetRandomRarityType covers Common and Epic, so Epic can come out, and CheckRarityTypeAvilablity(Epic) returns Epic at once because the list contains it. ContainRewardRarity(Epic) returns false for the same pack. Under the new rule the roll sees Common only. The check finds Epic missing from the offerable rarities, sees that Common lies below it, and asks DownGradeRarityType to choose from a list holding just Common, which should give Common.

I want the rule for an offerable reward to exist once, so the condition inside ContainRewardRarity moves to a small private method, CanOfferReward, with the two calls in the same order. ContainRewardRarity then uses it and keeps its result for every input. The rarity methods filter packRewardsList through the same predicate, so the two views cannot drift apart again. The filtered list goes through GetRewardsRarityTypesList exactly as the full list does now, which leaves the collecting of rarities with RewardDataStore.

The obvious alternative is to tighten CanSpawnRewardPack so that a pack with nothing selectable never appears. I leave that alone. Its comment states that an unlocked reward is enough, and RewardSystemManager branches on the answer, so a stricter one would change which packs appear and perhaps leave a spawn with no candidate. Another option is to extend GetRewardsRarityTypesList with a further flag, but that pushes a rule the pack already knows into the store and touches its other callers, if there are any.

Keeping the spawn rule means a pack can exist with every unlocked reward unselectable. For that pack the offerable rarity list should be empty, and a roll over nothing would have no element to return. GetRandomRarityType therefore falls back to the unlocked rarities when the offerable list has a Count of zero, which is precisely the list it uses now. I extend the comment on CanSpawnRewardPack to say that this situation is the reason for the fallback. A pack with nothing unlocked still reaches the same unlocked list as before, so I neither fix nor worsen that case.

CheckRarityTypeAvilablity needs more care, because it can only move downwards. Reverse the example: Common is unlocked but not selectable, and Epic is selectable. Asking for Common finds only Epic among the offerable rarities. Handing that list to DownGradeRarityType would ask for a lower rarity where none exists, and I do not want to depend on how it handles that. So I call it with the offerable list only if some entry compares below the asked rarity. Otherwise the unlocked list decides, and here it contains Common, so the answer stays Common as it is today. The pack still cannot offer that rarity, but silently raising a request to Epic would be a different and more generous rule.

The comparison uses the enum's own order, so it assumes RarityTypes is declared from lowest to highest. The rarity table is set up in the order Common, Rare, Epic, Legendery with falling chances, so the enum probably follows the same order, but I should confirm that in its declaration. Were it declared the other way round, the guard would read backwards.

The visible effect on play is deliberate. Rolls in partly exhausted packs shift their weight to the rarities that still have something to give, and a requested rarity may drop further than before when the nearest unlocked one is spent. A pack whose unlocked rewards are all selectable produces the same rarity lists as now. The cost is one extra pass over packRewardsList per call, with a short temporary list, which is negligible for rolls made when packs spawn.

Tests should pin four cases. With Common selectable and Epic unlocked but not selectable, repeated rolls never give Epic, and asking for Epic gives Common. With the roles reversed, asking for Common still gives Common, while rolls give only Epic. With nothing selectable, rolls stay within the unlocked rarities and asking for an unlocked one returns it unchanged. Finally, ContainRewardRarity should answer true only for a reward that is both unlocked and selectable, to guard the shared predicate.

@@ -2,7 +2,8 @@
  * Defines RewardRarity, one entry of RewardDataStore's rarity table, and the RewardPack asset: a
  * sprite, separate game and level-up frequencies, and a reward list. RewardPack answers three
  * differing availability questions about its rewards. It also picks or adjusts rarities by asking
- * RewardDataStore.
+ * RewardDataStore, and prefers the rarities it can still offer: those with a reward that is both
+ * unlocked and selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
     public List<Reward> packRewardsList;
 
     /// <summary>
-    /// Weighted pick among the rarities of this pack's unlocked rewards only.
+    /// Weighted pick among the rarities this pack can still offer. When it can offer none, the
+    /// rarities of all its unlocked rewards are used instead.
     /// </summary>
     public RarityTypes GetRandomRarityType()
     {
-        List<RarityTypes> rewardRarityList = Singleton<RewardDataStore>.Instance.
-            GetRewardsRarityTypesList(packRewardsList, true);
+        List<RarityTypes> rewardRarityList = GetOfferableRarityList();
+
+        if (rewardRarityList.Count == 0)
+            rewardRarityList = GetUnlockedRarityList();
 
         int rarityIndex = ProbabilitySystem.GetItemByProbabilityRarity(Singleton<RewardDataStore>.Instance.
             GetPackRewardsCumulativeProbabilityList(rewardRarityList));
@@ -42,24 +46,34 @@
     }
 
     /// <summary>
-    /// Returns the asked rarity if an unlocked reward has it; otherwise DownGradeRarityType chooses
-    /// a lower rarity.
+    /// Returns the asked rarity if this pack can still offer it; otherwise DownGradeRarityType
+    /// chooses a lower one among the offerable rarities. When none of those is lower, the unlocked
+    /// rewards decide, selectable or not.
     /// </summary>
     public RarityTypes CheckRarityTypeAvilablity(RarityTypes rarityType)
     {
-        List<RarityTypes> rewardRarityList = Singleton<RewardDataStore>.Instance.
-            GetRewardsRarityTypesList(packRewardsList, true);
+        List<RarityTypes> offerableRarityList = GetOfferableRarityList();
 
-        if (rewardRarityList.Contains(rarityType))
+        if (offerableRarityList.Contains(rarityType))
             return rarityType;
 
-        return Singleton<RewardDataStore>.Instance.DownGradeRarityType(rewardRarityList, rarityType);
+        if (offerableRarityList.Any(offerableRarity => offerableRarity < rarityType))
+            return Singleton<RewardDataStore>.Instance.
+                DownGradeRarityType(offerableRarityList, rarityType);
+
+        List<RarityTypes> unlockedRarityList = GetUnlockedRarityList();
+
+        if (unlockedRarityList.Contains(rarityType))
+            return rarityType;
+
+        return Singleton<RewardDataStore>.Instance.DownGradeRarityType(unlockedRarityList, rarityType);
     }
 
 
     /// <summary>
     /// Spawning needs only an unlocked reward, while CanSelectRewardPack asks CanSelectReward
-    /// instead.
+    /// instead. A pack can therefore spawn with nothing left to offer, which is why the rarity
+    /// methods above fall back to the unlocked rewards.
     /// </summary>
     public bool CanSpawnRewardPack()
     {
@@ -82,11 +96,32 @@
     public bool ContainRewardRarity(RarityTypes rarityType)
     {
         foreach (Reward reward in packRewardsList)
-            if (reward.CanSelectReward() && reward.IsRewardUnlocked() &&
-                reward.rarity == rarityType)
+            if (CanOfferReward(reward) && reward.rarity == rarityType)
                 return true;
 
         return false;
     }
 
+    /// <summary>
+    /// The one rule for a reward this pack can really give: selectable and unlocked.
+    /// </summary>
+    private bool CanOfferReward(Reward reward)
+    {
+        return reward.CanSelectReward() && reward.IsRewardUnlocked();
+    }
+
+    private List<RarityTypes> GetOfferableRarityList()
+    {
+        List<Reward> offerableRewardsList = packRewardsList.Where(CanOfferReward).ToList();
+
+        return Singleton<RewardDataStore>.Instance.
+            GetRewardsRarityTypesList(offerableRewardsList, true);
+    }
+
+    private List<RarityTypes> GetUnlockedRarityList()
+    {
+        return Singleton<RewardDataStore>.Instance.
+            GetRewardsRarityTypesList(packRewardsList, true);
+    }
+
 }
